The theme selector always interleaves disabled group headers with the theme names and indents every theme under them. In narrow toolbars or apps with only a few themes, that is wasted space and extra clicks past inert rows. Hosts should be able to ask for a plain, flat list of theme names, settable from XAML like StorageKey. The default should stay as it is.

Today the list is built once, in the constructor, by walking Themes.All. Whenever the Group of a theme differs from the previous one, a disabled, semi-bold ComboBoxItem holding the group name is inserted. Every theme item then gets a left padding of 18 so it appears nested under its header. Nothing lets a host turn this off. The headers are always there and the indent is always applied, even in places where the grouping adds nothing, such as a compact toolbar or an application with a handful of themes.

I want a bool dependency property, ShowGroupHeaders, defaulting to true. It fits next to StorageKey and can be set from XAML the same way. The catch is timing. Fill runs inside the constructor, before XAML assigns any property, so reading the flag there alone would always see the default. The property therefore needs a change callback that empties Items and calls Fill again. An alternative would be to delay the first Fill until Loaded. That would change when items exist for code that inspects the control right after construction, so I keep the constructor behaviour and rebuild only when the value actually changes. Because the default is true and the callback fires only on change, a host that never touches the property gets exactly the same items as before.

Inside Fill, the header condition becomes ShowGroupHeaders && t.Group != group, so in flat mode no header is ever inserted. The 18-pixel indent only makes sense under a header, so it is applied only when headers are shown. Otherwise the item keeps the padding from the ComboBox style. The comment above the loop has to mention that headers appear only when the flag is on.

Rebuilding clears the current selection. Fill ends with Sync, which reselects the item whose Tag matches ThemeManager.Current under the syncing flag, so the theme is neither re-applied nor re-saved. The moment when Items is empty produces a selection change with no selected item. The selection handler probably returns early for a null item, as the header-skipping logic suggests, but that still has to be checked. If no theme is current, nothing is selected after the rebuild, which matches what happens after the constructor today. A test should pin down three things. Toggling the flag to false yields only tagged items, none disabled. Toggling back restores the headers. The selected item keeps the current theme id through both rebuilds.

As an example, take Themes.All with two groups of two themes each. Under the present lines the drop-down holds six items, two disabled headers and four indented themes. With ShowGroupHeaders set to False it holds four items, all selectable and without the extra indent. Setting it back to True gives the original six again.

@@ -24,6 +24,26 @@
             set { SetValue(StorageKeyProperty, value); }
         }
 
+        public static readonly DependencyProperty ShowGroupHeadersProperty =
+            DependencyProperty.Register(nameof(ShowGroupHeaders), typeof(bool),
+                typeof(ThemeSelector), new FrameworkPropertyMetadata(true, OnShowGroupHeadersChanged));
+
+        /// <summary>Показывать ли заголовки групп. Без них — плоский список тем.</summary>
+        public bool ShowGroupHeaders
+        {
+            get { return (bool)GetValue(ShowGroupHeadersProperty); }
+            set { SetValue(ShowGroupHeadersProperty, value); }
+        }
+
+        private static void OnShowGroupHeadersChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The list is first built in the constructor, before XAML sets properties, so it is
+            // rebuilt here. Fill ends with Sync, which restores the selection.
+            var self = (ThemeSelector)d;
+            self.Items.Clear();
+            self.Fill();
+        }
+
         public ThemeSelector()
         {
             SetResourceReference(StyleProperty, typeof(ComboBox));
@@ -41,16 +61,18 @@
             string group = null;
             foreach (var t in Themes.All)
             {
-                // Themes.All is read as already grouped. A disabled header is inserted each time
-                // Group changes, so a group that appears again later gets a second header.
-                if (t.Group != group)
+                // Themes.All is read as already grouped. While ShowGroupHeaders is on, a disabled
+                // header is inserted each time Group changes, so a group that appears again later
+                // gets a second header. Without headers no item is indented.
+                if (ShowGroupHeaders && t.Group != group)
                 {
                     group = t.Group;
                     Items.Add(new ComboBoxItem {
                         Content = group, IsEnabled = false, FontWeight = FontWeights.SemiBold });
                 }
-                Items.Add(new ComboBoxItem {
-                    Content = t.Name, Tag = t.Id, Padding = new Thickness(18, 4, 8, 4) });
+                var item = new ComboBoxItem { Content = t.Name, Tag = t.Id };
+                if (ShowGroupHeaders) item.Padding = new Thickness(18, 4, 8, 4);
+                Items.Add(item);
             }
             Sync();
         }
